Opening the MTC settings only to correct the time offset can silently lose the configured MIDI input. If that input is unplugged, or no inputs exist at all, pressing OK hands back no device, and the change flag stays false. Inputs that share a name are also impossible to tell apart, and the last one is always used, whichever was picked.

OK should return exactly the entry selected. An input that is not connected should stay selected, be marked as such and survive OK. Same-named inputs should be distinguishable, and switching between them should count as a change.

The dialog fills its combo with plain strings and turns the selected string back into a `Device` only when OK is pressed. Everything wrong here follows from that round trip through the name. `ButtonOk_Click` sets `_device` to null and then searches `_inputMidiDevices` for an entry whose `Name` equals the selected text, so a name that was never enumerated can only come back as null.

That bites in a case the loading code deliberately prepares for. When the current device is missing from the enumeration, `Window_Loaded` inserts its name at index 1 and selects it, which tells the user the setting is still in place. Suppose the current device is named "Keys" and only "Pads" is enumerated. The combo shows an empty entry, "Keys" and "Pads", with "Keys" selected. OK then compares "Pads" with "Keys", finds nothing, and `GetSelectedDevice` returns null. The user has corrected an offset and lost an input without touching the combo.

The second route to the same loss is the early return when `GetInputMidiDevices(true)` gives null. The combo stays empty, the loop in the OK handler is skipped, and `_device` is null again. In both cases `WasChanged` stays false as far as the device is concerned, because the selection handler sees either no event or a name equal to the current one. The caller in the synchronizer takes `GetSelectedDevice()` and `WasChanged` together, so it receives a cleared device along with a statement that nothing changed. That combination is the worst part, since it is probably what decides whether anything gets marked for saving.

Repeated names are the third symptom. With two inputs both called "USB MIDI", the combo offers two identical strings, and the OK loop runs to the end without a break, so the second device is returned whichever one the user chose. The selection handler cannot help either, because both strings equal the current name and moving between them never sets the flag.

I could patch each symptom separately: remember the original device and restore it when the lookup fails, then add a special case for the null enumeration. That still leaves the name as the key, and equal strings are indistinguishable to the combo itself, so same-named inputs would stay broken. The sounder fix is to let each entry carry its device and read it straight back. A `ComboBoxItem` with the text in `Content` and the device in `Tag` does this with a type from a namespace the file already imports, so a wrapper class of my own is not worth having. Items are then distinguished by reference, not by text.

With that in place the OK handler shrinks to reading the `Tag` of the selected item. In the "Keys" example the inserted entry holds the `Device` given to the constructor, so OK returns that same object. With no inputs at all, I treat the null enumeration as an empty array and let the normal path run: the combo gets the empty entry plus "Keys", and OK again returns "Keys". Choosing the empty entry still yields null, because that item has no `Tag`. With neither inputs nor a current device, the combo now holds a selected empty entry where it used to hold nothing, and the result is null as before.

Keeping an absent device should not be mistaken for having it, so its entry reads "Keys (not connected)". This text is display only; nothing is matched against it and the device's own `Name` is untouched. For repeated names, the first keeps its plain name and later ones get a number, giving "USB MIDI" and "USB MIDI (2)". I count same-named devices up to the current index, which needs `System.Linq`. It is quadratic in the number of inputs, which is harmless for a list this short.

Choosing the starting entry needs some care. The same `Device` object should win if the enumeration returns it; otherwise the first entry with the same name is taken, which is also what the present search for the current device does. If the enumeration builds new objects each time, which I still have to check, a reopened dialog cannot know that the second of two twins was chosen earlier and starts on the first. `Name` is the only property this code uses, so I accept that limit here. When the device is present, OK keeps returning the enumerated object and not the older one from the constructor, in case the caller relies on a fresh one.

`WasChanged` has to follow the same identity. I record the starting item and have the selection handler compare against it by reference. The order matters: assigning `SelectedItem` raises the event, and `IsLoaded` is probably already true inside the loaded handler, so the starting item must be stored before it is selected. Otherwise merely opening the dialog would flag a change. Moving from "USB MIDI" to "USB MIDI (2)" now sets the flag, while leaving the combo alone does not. The flag still stays set if the user moves away and back, and I see no reason to alter that here.

For the caller, the visible difference is that it can now receive a device that is not connected after OK. It passed that very object in, so it has already been holding it, and keeping it ought to be no worse than cancelling. It remains to be checked that whatever follows OK tolerates opening an absent input. The accessors and the constructor keep their signatures.

A test has to run on an STA thread and control the enumeration. It should pin down that an absent device comes back as the same reference with `WasChanged` false, both with other inputs present and with a null enumeration. It should also check that the empty entry gives null and sets the flag when a device was configured, that each of two same-named inputs returns its own object, and that opening the dialog and pressing OK untouched never reports a change.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that edits copies of the MTC offset and input device; after OK the caller reads
  * GetResultTimeMs and GetSelectedDevice. WasChanged records whether the offset or device selection
- * moved away from its starting value. An empty string item stands for no device.
+ * moved away from its starting value. An entry with empty text stands for no device, and a current
+ * device that is not connected keeps an entry of its own.
  */
 using ValneVio.MIDI;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,8 @@
         }
 
         internal long GetResultTimeMs() { return _resultTimeMs; }
+        // After OK this is the device of the selected entry, or null for the empty entry. A device that
+        // is not connected comes back as the object given to the constructor.
         internal Device GetSelectedDevice() { return _device; }
         public bool WasChanged { get; set; }
 
@@ -35,7 +39,8 @@
         private long _resultTimeMs;
         private Device _device;
 
-        private Device[] _inputMidiDevices;
+        // The entry that stands for the device the dialog was opened with.
+        private ComboBoxItem _startItem;
 
         internal void SetDialogTimeMs(long timeMs)
         {
@@ -49,49 +54,46 @@
         {
             timeEdit.TimeMs = _timeOffsetMs;
             // Get input devices.
-            _inputMidiDevices = SynchronizerMTC.GetInputMidiDevices(true);
+            // Without any, only the empty entry and the current device are offered.
+            Device[] devices = SynchronizerMTC.GetInputMidiDevices(true) ?? new Device[0];
 
-            // With no input devices the combo stays empty, and OK then returns no device.
-            if (_inputMidiDevices == null)
-                return;
+            // Add devices, each entry carrying its device in Tag, and look for the current one.
+            deviceCombo.SelectedItem = null;
+            ComboBoxItem none = new ComboBoxItem { Content = string.Empty };
+            deviceCombo.Items.Add(none);
+            ComboBoxItem current = null;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Device device = devices[i];
 
-            // Add devices.
-            deviceCombo.SelectedItem = null;
-            deviceCombo.Items.Add(string.Empty); // none
-            foreach (Device device in _inputMidiDevices)
-                deviceCombo.Items.Add(device.Name);
+                // The second and later inputs of one name get a number, so they can be told apart.
+                int number = devices.Take(i + 1).Count(other => other.Name == device.Name);
+                ComboBoxItem item = new ComboBoxItem { Tag = device };
+                item.Content = number == 1 ? device.Name : device.Name + " (" + number + ")";
+                deviceCombo.Items.Add(item);
 
-            // select current device
-            if (_device == null)
-            {
-                deviceCombo.SelectedItem = string.Empty; // none
-                return;
+                // The very same device object wins, otherwise the first one with its name.
+                if (_device != null && device.Name == _device.Name
+                    && (current == null || ReferenceEquals(device, _device)))
+                    current = item;
             }
 
-            // look for current device
-            foreach (String item in deviceCombo.Items)
+            // current device is not in the list, so add it after the empty entry
+            if (_device != null && current == null)
             {
-                if (item == _device.Name)
-                {
-                    deviceCombo.SelectedItem = item;
-                    break;
-                }
+                current = new ComboBoxItem { Content = _device.Name + " (not connected)", Tag = _device };
+                deviceCombo.Items.Insert(1, current);
             }
 
-            // current device is not in the list, so add and select it
-            if (deviceCombo.SelectedItem == null)
-            {
-                // A device from settings that is not present now is inserted after the empty entry
-                // and selected.
-                deviceCombo.Items.Insert(1, _device.Name);
-                deviceCombo.SelectedItem = _device.Name;
-            }
+            // Record the starting entry first, because selecting it raises SelectionChanged.
+            _startItem = current ?? none;
+            deviceCombo.SelectedItem = _startItem;
         }
 
         private void ComboBoxMIDIInDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Like SetDialogTimeMs, only a selection that differs from the current device sets WasChanged.
-            if (this.IsLoaded && (string)deviceCombo.SelectedItem != (_device == null ? string.Empty : _device.Name))
+            // Like SetDialogTimeMs, only a selection that differs from the starting entry sets WasChanged.
+            if (this.IsLoaded && deviceCombo.SelectedItem != _startItem)
                 WasChanged = true;
         }
 
@@ -99,19 +101,10 @@
         {
             // The result is the last offset passed to SetDialogTimeMs.
             _resultTimeMs = _timeOffsetMs;
-            _device = null;
 
-            if (_inputMidiDevices != null)
-            {
-                foreach (Device device in _inputMidiDevices)
-                {
-                    // The selected name is looked up among the enumerated devices; the empty entry
-                    // or an inserted name that is not present leaves _device null, and if names
-                    // repeat the last match wins.
-                    if (device.Name == (string)deviceCombo.SelectedItem)
-                        _device = device;
-                }
-            }
+            // The selected entry carries its device; the empty entry carries none.
+            ComboBoxItem item = deviceCombo.SelectedItem as ComboBoxItem;
+            _device = item == null ? null : item.Tag as Device;
 
             this.DialogResult = true;
             this.Close();
